Once a welder approval row has read its detail lists, it keeps them. If WAPP_ID is then given another value, the lists still show the previous approval's details, and bound controls are not told. A changed id should make all seventeen lists, including any assigned by hand, load again and notify. Code that alters detail rows also needs one call on the row that does the same on demand.

The WAPP_ID setter only writes the value into the data row, and its own comment admits the consequence: lists already read keep the detail rows selected with the previous id. If a row with id 42 has its process list read and WAPP_ID is then set to 43, the row says 43 while TEST_PROCESS_LIST still returns the rows of 42. For a welder's qualifications that is a misleading mix, and nothing tells a bound control to look again.

I want one public method, RefreshDetailLists, that empties every list cache and raises a change notification for each list, and I want the WAPP_ID setter to call it. The method has to be public because the id is not the only thing that can make the lists stale. The approval form writes selections to the detail table with SetSelectedItems while the id stays the same, so a setter-only solution would leave that case open.

Assigning null to each list property looks like a shorter route, but those setters probably notify only when the cached reference changes. That matters because the list builder returns null when no detail row matches. Suppose 42 has no details and 43 has some: the cache is already null, so assigning null would raise nothing and a bound control would stay empty. Clearing the fields directly and notifying unconditionally covers this. I also clear all the fields before the first notification, so a handler that reads several lists at once cannot pick up a stale one.

In the setter I compare the stored value before the write with the stored value after it, not with the incoming value. If the column converts an int to another numeric type, assigning 42 over a stored 42 still counts as no change, and the cached lists survive. With 42 followed by 43, the two stored values differ and all seventeen lists are refreshed. A caller will notice that a list assigned by hand before the id changes is dropped as well. I accept that, because the lists describe the details of one approval. The form reads WAPP_ID from its row and sets the test number and employee on a new one, so those steps do not trigger the refresh. Writes that go to the underlying DataRow directly bypass the setter, and such code can call the method itself.

A test should read a list under 42, set 43 and expect the rows of 43, then set 43 again and expect the same list instance. It should also count one notification per list when the id changes, including for lists whose cache is null. A last case should alter the detail rows without touching the id, call RefreshDetailLists and expect the new rows. What a bound list does when the id becomes DBNull depends on the ToInt32 conversion, which still has to be checked.

@@ -61,9 +61,14 @@
         public object WAPP_ID
         {
             get { return this[_.WAPP_ID]; }
-            // Writing WAPP_ID does not clear the cached lists, so lists already read keep the
-            // detail rows selected with the previous id.
-            set { this[_.WAPP_ID] = value; }
+            set
+            {
+                // The stored values are compared, so a type conversion by the column does not
+                // count as a change. A new id makes the cached lists stale.
+                object oldId = this[_.WAPP_ID];
+                this[_.WAPP_ID] = value;
+                if (!object.Equals(oldId, this[_.WAPP_ID])) RefreshDetailLists();
+            }
         }
 
 
@@ -513,6 +518,39 @@
                     NotifyPropertyChanged(_.VALID_DETAIL_LIST);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached value of all seventeen *_LIST properties, including values assigned by
+        /// callers, and raises a change notification for each, so the next read rebuilds the list.
+        /// The WAPP_ID setter calls this when the id changes. Call it after changing detail rows.
+        /// </summary>
+        public void RefreshDetailLists()
+        {
+            // Every cache is cleared before the first notification, so a handler that reads
+            // several lists never gets a stale one.
+            _TEST_NORM_LIST = _TEST_PROCESS_LIST = _TEST_WELD_KIND_LIST = _TEST_JOINT_TYPE_LIST = null;
+            _TEST_SHIELD_GAS_LIST = _TEST_MAT_GRP_LIST = _TEST_MAT_TYP_LIST = _TEST_POSITION_LIST = _TEST_DETAIL_LIST = null;
+            _VALID_PROCESS_LIST = _VALID_WELD_KIND_LIST = _VALID_JOINT_TYPE_LIST = _VALID_SHIELD_GAS_LIST = null;
+            _VALID_MAT_GRP_LIST = _VALID_MAT_TYP_LIST = _VALID_POSITION_LIST = _VALID_DETAIL_LIST = null;
+
+            NotifyPropertyChanged(_.TEST_NORM_LIST);
+            NotifyPropertyChanged(_.TEST_PROCESS_LIST);
+            NotifyPropertyChanged(_.TEST_WELD_KIND_LIST);
+            NotifyPropertyChanged(_.TEST_JOINT_TYPE_LIST);
+            NotifyPropertyChanged(_.TEST_SHIELD_GAS_LIST);
+            NotifyPropertyChanged(_.TEST_MAT_GRP_LIST);
+            NotifyPropertyChanged(_.TEST_MAT_TYP_LIST);
+            NotifyPropertyChanged(_.TEST_POSITION_LIST);
+            NotifyPropertyChanged(_.TEST_DETAIL_LIST);
+            NotifyPropertyChanged(_.VALID_PROCESS_LIST);
+            NotifyPropertyChanged(_.VALID_WELD_KIND_LIST);
+            NotifyPropertyChanged(_.VALID_JOINT_TYPE_LIST);
+            NotifyPropertyChanged(_.VALID_SHIELD_GAS_LIST);
+            NotifyPropertyChanged(_.VALID_MAT_GRP_LIST);
+            NotifyPropertyChanged(_.VALID_MAT_TYP_LIST);
+            NotifyPropertyChanged(_.VALID_POSITION_LIST);
+            NotifyPropertyChanged(_.VALID_DETAIL_LIST);
         }
 
         /// <summary>
